Turning the mask or dim overlay off from a page does nothing today: the value is silently dropped, the overlay stays active, and a toggle in the host reads back as still on. Switching the active mask or dim overlay off should take the page back to the highlight mode it switched from, or to normal when there is none to go back to. Each page keeps track of this for itself, and choosing normal starts afresh. Switching off an overlay that is not active should still change nothing, and so should setting the normal mode to false.

The three overlay properties look like ordinary booleans, but their setters only listen to one half of the range. IsMaskOverlay, IsDimOverlay and IsNormalOverlay each wrap the repository call in `if (value)`, so false falls through without an effect. The comment on IsMaskOverlay says so openly. The getters, on the other hand, report the live state from the cross-probe options. A caller can therefore set IsMaskOverlay to false, read it straight back and get true.

That is tolerable if the host only ever presents the three modes as a group where picking one replaces another. It is wrong for a toggle, where switching off is a request in its own right. The only way out of Mask through these properties is to set one of the other two to true, so the caller has to know which mode should come next. The page adapter is in a better position to know that, because the switch into the overlay passes through it.

Take the present lines with Dim active. Setting IsMaskOverlay to true calls SetMaskCrossProbeOption with CrossProbeHighlightMode.Mask. Setting IsMaskOverlay to false afterwards makes no call at all, and the mode remains Mask. With the new behaviour the first step is the same call, but the adapter also notes that Dim was active. The second step then calls SetMaskCrossProbeOption with CrossProbeHighlightMode.Dim, and the user is back where they started.

The smallest fix would be to send Normal whenever the active overlay is turned off. It needs no state, which is attractive. It loses information, though: someone working in Dim who masks for a moment would land in Normal and have to select Dim again. Since the mode being left can be read from the options just before the write, remembering it costs one field, and I think the result is closer to what switching something off is expected to do.

The field, returnOverlay, starts out as Normal, which doubles as the answer when there is nothing to go back to. That avoids a separate "nothing remembered" state and a second branch for it. So if the page opens with Mask already active and the user turns it off, the old lines do nothing and the new ones set Normal. I use the plain mode type and not a nullable one for the same reason.

The modes need translating in the other direction too: the options expose three booleans, while the write takes a CrossProbeHighlightMode. GetActiveOverlay does this in one place, checking Mask, then Dim, and treating everything else as Normal. It tolerates null options, because CrossProbeOptions is null when Repository is null and the overlay setters are harmless in that situation today. They stay harmless: turning Mask or Dim on ends at the `Repository?.` call, and turning either off sees Normal as active and returns.

Order matters inside SetOverlay. CrossProbeOptions is fetched on every access, and I can't assume whether the repository updates the object in place or hands out a new one. So I read the options once into a local, work out the active mode from it, and only then write, passing that same object. Turning an overlay on therefore still costs one fetch and one write with the same arguments as before.

Turning on a mode that is already active must not overwrite the memory. If it did, setting IsMaskOverlay to true twice from Dim would remember Mask as the mode to return to, and the later switch-off would have lost Dim. Hence the `active != mode` check before storing. The write itself still happens on the repeated call, as it does now, because anything reacting to it in the repository may rely on it.

Choosing Normal is different from choosing an overlay. It says the user is done with overlays, so it resets returnOverlay to Normal whatever was active. Otherwise a Dim left behind earlier could come back after a later switch-off the user would not connect with it. Setting IsNormalOverlay to false stays without effect, because there is no overlay to leave and guessing one would be surprising. I keep the `if (value)` there and say why in a comment.

Switching off a mode that is not active has to be ignored, and this is what protects hosts that treat the three properties as an exclusive group. If such a host sets Mask to true and then Dim to false, Dim is no longer active by the second call and nothing happens. If it clears Dim first, there is one additional write, back to the remembered mode, and then Mask is applied. The final mode is right either way. In that second order, with nothing remembered before, a later switch-off of Mask leads to Normal and not to Dim, which I accept.

The page adapters for all rules, clearance, electrical and physical all derive from this base, so each has its own returnOverlay while the mode itself probably is shared through the repository. That opens a corner: a page goes from Dim to Mask and remembers Dim, another page sets Dim, and the first page then turns Dim off. The remembered mode equals the one being left, so returning to it would again do nothing. In that case SetOverlay uses Normal. The memory can also be somewhat out of date if another page moves through several modes and ends in the same overlay; the first page then returns to the mode it last noted itself, which is still a valid mode.

After a switch-off the memory is set back to Normal. This keeps the sequence finite: going from Normal to Mask to Dim, turning Dim off gives Mask, and turning Mask off then gives Normal. Without the reset, Mask would be both the active mode and the remembered one, and only the equality check would rescue it. One step of memory seems enough; a full history of modes would be more machinery than a toggle deserves.

One thing remains to be checked on the host side. Any code that writes false to the active overlay as a side effect, for example while initialising controls, gets away with it today and will now change the mode. That is the requested behaviour seen from another angle, but it is the place where a surprise would come from. The signatures of the properties do not change, so nothing needs to compile differently. The comments that describe false as ignored for Mask have to go, and the class summary and the cross-probe summary should mention the remembered mode.

A test with a fake repository whose options follow the writes should pin the main path: Dim, Mask on, Mask off, expecting Dim. Beside it belong Mask active from the start and turned off, expecting Normal; Mask turned on twice from Dim and then off, expecting Dim; Mask turned off while Dim is active, expecting no write; and IsNormalOverlay set to false, also expecting no write. The two-page case deserves its own test, with Dim restored from outside, because that is the only path on which the equality check matters.

@@ -2,8 +2,9 @@
  * Base for every page adapter handed to the host: it keeps the page view model, repository,
  * feature-support provider, messenger and undo manager. Reads go straight to repository settings
  * or to the current cross-probe options, which are fetched anew each time. Most writes either call
- * the repository and then broadcast a change message, or only send a message. Subclasses override
- * GetEntityType to name their page.
+ * the repository and then broadcast a change message, or only send a message. The adapter also
+ * remembers which highlight mode its page switched from, so that turning an overlay off can go
+ * back to it. Subclasses override GetEntityType to name their page.
  */
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.DataModels.CrossProbe;
@@ -21,6 +22,12 @@
 {
     internal class BaseEntityAdapter<T> : ViewModelBase, IConstraintsManagerEntity where T : class, IChildViewModel
     {
+        /// <summary>
+        /// The highlight mode to go back to when this page turns the active overlay off. Normal
+        /// also stands for "nothing remembered".
+        /// </summary>
+        private CrossProbeHighlightMode returnOverlay = CrossProbeHighlightMode.Normal;
+
         public BaseEntityAdapter(T viewModel, IRepository repository, IMessenger messenger, IFeatureSupportInfoProvider featureSupport, IUndoManager undoManager) : base(messenger, undoManager)
         {
             this.Repository = repository;
@@ -44,7 +51,7 @@
         /// <summary>
         /// The cross-probe getters dereference CrossProbeOptions directly, so they expect a
         /// non-null Repository; the setters pass the options just read back to the repository along
-        /// with the new value.
+        /// with the new value or, for the overlays, with the highlight mode that value leads to.
         /// </summary>
         public bool ZoomSelected
         {
@@ -55,38 +62,27 @@
         public bool IsMaskOverlay
         {
             get => this.CrossProbeOptions.IsMaskOverlay;
-            // Only true is acted on, setting the highlight mode to Mask; false is ignored, so
-            // within this class the mode moves away from Mask only when IsDimOverlay or
-            // IsNormalOverlay is set true.
-            set
-            {
-                if (value)
-                {
-                    this.Repository?.CrossProbe.SetMaskCrossProbeOption(this.CrossProbeOptions, CrossProbeHighlightMode.Mask);
-                }
-            }
+            // False leaves Mask for the mode this page switched from, and is ignored when Mask is
+            // not the active mode. IsDimOverlay works the same way.
+            set => this.SetOverlay(CrossProbeHighlightMode.Mask, value);
         }
 
         public bool IsDimOverlay
         {
             get => this.CrossProbeOptions.IsDimOverlay;
-            set
-            {
-                if (value)
-                {
-                    this.Repository?.CrossProbe.SetMaskCrossProbeOption(this.CrossProbeOptions, CrossProbeHighlightMode.Dim);
-                }
-            }
+            set => this.SetOverlay(CrossProbeHighlightMode.Dim, value);
         }
 
         public bool IsNormalOverlay
         {
             get => this.CrossProbeOptions.IsNormalOverlay;
+            // Only true is acted on: Normal is the absence of an overlay, so turning it off does
+            // not say which overlay should be shown instead.
             set
             {
                 if (value)
                 {
-                    this.Repository?.CrossProbe.SetMaskCrossProbeOption(this.CrossProbeOptions, CrossProbeHighlightMode.Normal);
+                    this.SetOverlay(CrossProbeHighlightMode.Normal, true);
                 }
             }
         }
@@ -102,6 +98,20 @@
         /// is null.
         /// </summary>
         protected ICrossProbeOptions CrossProbeOptions => this.Repository?.CrossProbe.GetCrossProbeOptions();
+
+        /// <summary>
+        /// Translates the overlay flags of the options into a highlight mode. Missing options count
+        /// as Normal.
+        /// </summary>
+        private static CrossProbeHighlightMode GetActiveOverlay(ICrossProbeOptions options)
+        {
+            if (options?.IsMaskOverlay == true)
+            {
+                return CrossProbeHighlightMode.Mask;
+            }
+
+            return options?.IsDimOverlay == true ? CrossProbeHighlightMode.Dim : CrossProbeHighlightMode.Normal;
+        }
 
         protected IRepository Repository { get; }
 
@@ -139,5 +149,42 @@
         {
             get => this.FeatureSupport.IsReadOnlyMode();
         }
+
+        /// <summary>
+        /// Turns a highlight mode on, remembering the one it replaces, or turns the active one off
+        /// and goes back to the remembered mode. Turning off a mode that is not active does nothing.
+        /// </summary>
+        private void SetOverlay(CrossProbeHighlightMode mode, bool isOn)
+        {
+            // Read once and before the write, so that the active mode is the one being left.
+            var options = this.CrossProbeOptions;
+            var active = GetActiveOverlay(options);
+            var target = mode;
+
+            if (isOn)
+            {
+                if (mode == CrossProbeHighlightMode.Normal)
+                {
+                    this.returnOverlay = CrossProbeHighlightMode.Normal;
+                }
+                else if (active != mode)
+                {
+                    this.returnOverlay = active;
+                }
+            }
+            else
+            {
+                if (active != mode)
+                {
+                    return;
+                }
+
+                // Another page may have brought back the very mode remembered here.
+                target = this.returnOverlay == mode ? CrossProbeHighlightMode.Normal : this.returnOverlay;
+                this.returnOverlay = CrossProbeHighlightMode.Normal;
+            }
+
+            this.Repository?.CrossProbe.SetMaskCrossProbeOption(options, target);
+        }
     }
 }
